Anyone asking for an output behavior timer or a zone grace period timer has to pass a bare integer, and nothing says which number means which timer. The numbering is not uniform: stop is 3 for a periodic behavior but 2 for a pulse behavior, and grace periods count from 0 while output timers count from 1. A wrong number is accepted silently and resolves to another timer. Let callers ask for these timers by purpose, and document the meaning of each number. Existing calls that pass an integer must still compile and resolve to the same timers.

Three of the methods here take an index from the caller: `GetValueForPeriodicOutputBehavior`, `GetValueForPulseOutputBehavior` and `GetValueForZoneGracePeriod`. Each one passes that integer straight to `InMemoryStore.GetTimerID` along with a `TimerType` and the guids. The index is therefore part of the identity of the timer, and it is the only thing that separates two timers of the same output behavior or two grace period timers of the same zone.

The documentation does not help anyone choose it. For the two output methods the parameter is described as "The number of the output timer", and for the grace period as "The integer value of the Grace period started in configuration component". Neither says which numbers exist or what they stand for, so the meaning lives only in the heads of the people who write the calls.

Those calls do follow a fixed convention. For a periodic behavior the zone code passes 1 for the start timer, 2 for the internal one, 3 for stop and 4 for reset. For a pulse behavior it passes 1 for start and 2 for stop. For the grace periods it passes 0 for normal, 1 for active, 2 for trouble and 3 for deactivate.

Side by side, the trap is plain. Stop is 3 in one family and 2 in another, and one family starts at 0 while the other two start at 1. Somebody who copies a periodic call and changes it to pulse, but leaves the 3, gets code that compiles and runs. The request goes out under `TimerType.PulseOutputBehavior` with index 3, a key that no pulse call uses. The store probably hands out a fresh number for a key it has not seen, so the controller would be given a timer that nothing else refers to. I still have to check how `GetTimerID` treats such a key, but the provider does nothing to stop it either way.

The convention belongs here, since this class already owns the other half of the key in `TimerType`. I want one enum per family: `PeriodicOutputTimer`, `PulseOutputTimer` and `ZoneGracePeriodTimer`. A single shared enum would not work, because stop would need two values, and it would also let a caller ask a pulse behavior for a reset timer. With separate types the compiler rejects a periodic name in a pulse call.

I considered plain integer constants instead. They would give the numbers names, but a periodic constant would still fit into a pulse call, which is exactly the mistake I want to rule out. I also considered one method per purpose, such as a dedicated method for the periodic stop timer. That means ten new methods for ten timers, each repeating the same guid parameters, where three overloads do the same job.

Another option is to return the whole set of timers for a behavior in one call. It reads well at the call site, but it would ask the store for every timer at once. If numbers are handed out on first request, that could change which numbers are assigned and in what order. An overload that resolves one timer at a time makes one request per call, just as the integer method does, so I prefer it.

The values have to be written out explicitly. They are key material, not labels: if `PeriodicOutputTimer.Start` took the default of 0, a caller moving from the integer 1 to the name would land on a different key. Each enum therefore states its numbers, and its comment says they are the indexes in the store key. The two output enums have no member for 0, so a default value there carries no name, which seems right to me as nothing asks for that index.

Each new overload casts the name to `int` and calls the existing integer method, so there is still one place per family that builds the key. Take a periodic stop timer. Today a caller passes 3, and `GetTimerID` receives `TimerType.PeriodicOutputBehavior`, the three guids and 3. With `PeriodicOutputTimer.Stop` the cast gives 3 and the store receives the same arguments. For a pulse behavior `PulseOutputTimer.Stop` gives 2, the number pulse callers already use for stop, so old and new calls can sit side by side and agree.

Overload resolution needs a moment's care because of the grace period. In C# the literal 0 converts implicitly to any enum type, so a call with index 0 makes both overloads applicable. The conversion from `int` to `int` is an identity conversion and wins, so the call still binds to the integer method. Nonzero integers do not convert to an enum implicitly, which means indexes 1 to 4 have only one candidate. No existing integer call needs to change.

I am leaving the integer methods without a range check. Rejecting an unknown index would be a new exception in a path that accepts any integer today, and that is a separate decision. The same holds for a number cast by force to one of the enums: it passes through unchanged. What the integer methods do gain is parameter text that points to the matching enum, so a reader who meets a bare 3 can look it up. `GetValueForStateOutputBehavior` is called with no index at all, so it has no number to name and stays as it is.

The class summary also deserves a sentence. It describes the key as a timer type plus guids and an index, and that remains true, but it should say that the index has names where one owner holds several timers. The new enums go next to `TimerType`, because the two together make up the non-guid part of the key and a maintainer should come across both when changing either.

A test should pin the equivalence rather than the numbers the store hands out. For each of the ten members, the named call and the integer call with the same guids should return the same value. It is worth asserting the literal pairs, such as periodic stop with 3, pulse stop with 2 and normal grace period with 0, so that renumbering an enum fails loudly. A further check that the four periodic names give four different timers for one behavior would guard against two members sharing a value.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Hands out controller timer numbers by delegating every request to the configuration
     /// manager's in-memory store, keyed by timer type plus up to three guids and an index.
+    /// Where one owner holds several timers of a type, an enum names the index of each.
     /// </summary>
     public class TimerProvider
     {
@@ -25,6 +26,50 @@
             DhoTimer1
         }
 
+        /// <summary>
+        /// The timers of one periodic output behavior. The values are the timer indexes in the
+        /// store key, so they must not be renumbered.
+        /// </summary>
+        public enum PeriodicOutputTimer
+        {
+            /// <summary>Start timer of the behavior</summary>
+            Start = 1,
+            /// <summary>Internal timer of the behavior</summary>
+            Internal = 2,
+            /// <summary>Stop timer of the behavior</summary>
+            Stop = 3,
+            /// <summary>Reset timer of the behavior</summary>
+            Reset = 4
+        }
+
+        /// <summary>
+        /// The timers of one pulse output behavior. The values are the timer indexes in the store
+        /// key, and Stop differs from the periodic one.
+        /// </summary>
+        public enum PulseOutputTimer
+        {
+            /// <summary>Start timer of the behavior</summary>
+            Start = 1,
+            /// <summary>Stop timer of the behavior</summary>
+            Stop = 2
+        }
+
+        /// <summary>
+        /// The grace period timers of one zone. The values are the indexes in the store key and,
+        /// unlike those of the output timers, count from 0.
+        /// </summary>
+        public enum ZoneGracePeriodTimer
+        {
+            /// <summary>Normal grace period timer</summary>
+            Normal = 0,
+            /// <summary>Active grace period timer</summary>
+            Active = 1,
+            /// <summary>Trouble grace period timer</summary>
+            Trouble = 2,
+            /// <summary>Deactivate grace period timer</summary>
+            Deactivate = 3
+        }
+
         /// <summary>defines manager so that we can use inmemorystore dictionaries which store uint continuously</summary>
         private readonly ConfigurationManagerBase m_configManager;
 
@@ -40,7 +85,7 @@
         /// <param name="zoneGuid">The zone guid associated with the timer</param>
         /// <param name="outputGuid">The guid of the output</param>
         /// <param name="outputBehaviorGuid">The guid of the output behavior</param>
-        /// <param name="timerIndex">The number of the output timer</param>
+        /// <param name="timerIndex">The number of the output timer, as named by <see cref="PeriodicOutputTimer"/></param>
         /// <returns>A timer uint used by the controller</returns>
         public uint GetValueForPeriodicOutputBehavior(Guid zoneGuid, Guid outputGuid, Guid outputBehaviorGuid, int timerIndex)
         {
@@ -50,16 +95,43 @@
         }
 
         /// <summary>
-        /// Produce Timer uint from InMemoryStore
-        /// </summary>
-        /// <param name="zoneGuid">The zone guid associated with the timer</param>
-        /// <param name="outputGuid">The guid of the output</param>
-        /// <param name="outputBehaviorGuid">The guid of the output behavior</param>
-        /// <param name="timerIndex">The number of the output timer</param>
+        /// Produce Timer uint from InMemoryStore for a named timer of a periodic output behavior
+        /// </summary>
+        /// <param name="zoneGuid">The zone guid associated with the timer</param>
+        /// <param name="outputGuid">The guid of the output</param>
+        /// <param name="outputBehaviorGuid">The guid of the output behavior</param>
+        /// <param name="timer">The timer of the behavior to resolve</param>
+        /// <returns>A timer uint used by the controller</returns>
+        public uint GetValueForPeriodicOutputBehavior(Guid zoneGuid, Guid outputGuid, Guid outputBehaviorGuid, PeriodicOutputTimer timer)
+        {
+            // Same key as the plain index, so both ways of asking resolve to the same timer.
+            return GetValueForPeriodicOutputBehavior(zoneGuid, outputGuid, outputBehaviorGuid, (int)timer);
+        }
+
+        /// <summary>
+        /// Produce Timer uint from InMemoryStore
+        /// </summary>
+        /// <param name="zoneGuid">The zone guid associated with the timer</param>
+        /// <param name="outputGuid">The guid of the output</param>
+        /// <param name="outputBehaviorGuid">The guid of the output behavior</param>
+        /// <param name="timerIndex">The number of the output timer, as named by <see cref="PulseOutputTimer"/></param>
         /// <returns>A timer uint used by the controller</returns>
         public uint GetValueForPulseOutputBehavior(Guid zoneGuid, Guid outputGuid, Guid outputBehaviorGuid, int timerIndex)
         {
             return m_configManager.InMemoryStore.GetTimerID(TimerType.PulseOutputBehavior, zoneGuid, outputGuid, outputBehaviorGuid, timerIndex);
+        }
+
+        /// <summary>
+        /// Produce Timer uint from InMemoryStore for a named timer of a pulse output behavior
+        /// </summary>
+        /// <param name="zoneGuid">The zone guid associated with the timer</param>
+        /// <param name="outputGuid">The guid of the output</param>
+        /// <param name="outputBehaviorGuid">The guid of the output behavior</param>
+        /// <param name="timer">The timer of the behavior to resolve</param>
+        /// <returns>A timer uint used by the controller</returns>
+        public uint GetValueForPulseOutputBehavior(Guid zoneGuid, Guid outputGuid, Guid outputBehaviorGuid, PulseOutputTimer timer)
+        {
+            return GetValueForPulseOutputBehavior(zoneGuid, outputGuid, outputBehaviorGuid, (int)timer);
         }
 
         /// <summary>
@@ -121,7 +193,7 @@
         /// Produce Timer uint from InMemoryStore
         /// </summary>
         /// <param name="zoneGuid">The Zone guid with the associated Zone Grace Period timer</param>
-        /// <param name="index">The integer value of the Grace period started in configuration component</param>
+        /// <param name="index">The integer value of the Grace period started in configuration component, as named by <see cref="ZoneGracePeriodTimer"/></param>
         /// <returns>A timer uint used by the controller</returns>
         public uint GetValueForZoneGracePeriod(Guid zoneGuid, int index)
         {
@@ -130,5 +202,16 @@
             return m_configManager.InMemoryStore.GetTimerID(TimerType.ZoneGracePeriod, zoneGuid, Guid.Empty, Guid.Empty, index);
         }
 
+        /// <summary>
+        /// Produce Timer uint from InMemoryStore for a named grace period of a zone
+        /// </summary>
+        /// <param name="zoneGuid">The Zone guid with the associated Zone Grace Period timer</param>
+        /// <param name="timer">The grace period timer to resolve</param>
+        /// <returns>A timer uint used by the controller</returns>
+        public uint GetValueForZoneGracePeriod(Guid zoneGuid, ZoneGracePeriodTimer timer)
+        {
+            return GetValueForZoneGracePeriod(zoneGuid, (int)timer);
+        }
+
     }
 }
